With ObjectSelectMode set to MultiSelect, several objects can be selected, but they cannot be moved together. Pressing on one of them without Control selects it alone and drops the others, and a drag only ever moves the single object under the mouse. Dragging any selected object should move the whole selection, keeping the objects' positions relative to each other when the grid aligns them. ObjectMoving and ObjectMoved should be raised for each moved object, and a cancelled one should stay put. A plain click on a selected object, with no drag, should still select it alone when the button is released. Dragging away and back to the pressed point should leave the object where it was.

Right now a drag is tracked with three things: `mouseDownPoint`, `movedObject` and `movedRectangle`. `pictureBox_MouseDown` picks the object under the mouse. It updates the selection and, if the control is not read-only and the object is selected, remembers it in `movedObject`. `pictureBox_MouseMove` recomputes `movedRectangle` on every move from `getRectangleForObject(movedObject)` plus the mouse offset. `pictureBox_MouseUp` aligns that rectangle to the grid, raises `ObjectMoved` and calls `setRectangleForObject`. Everything is built for exactly one object.

That does not fit `ObjectSelectMode.MultiSelect`. A Control-click toggles an object in and out of `selectedObjects`, so a user can build a selection of several objects, but there is no way to move them together. Worse, pressing a selected object without Control goes to the `else if (objectSelectMode != ObjectSelectMode.None)` branch. That branch calls `setSelectedObject(theObject, true, true)`, which clears the rest of the selection at the very moment the user tries to drag it.

Take two selected objects, A at (10,10,20,20) and B at (50,10,20,20), at zoom 1. The user presses A at (15,15) and drags to (27,15). Today the press deselects B. The drag then shows one focus rectangle at (22,10,20,20), and only A is moved. With the new lines the press keeps both selected. The drag offset is (12,0), and two marks appear, at (22,10,20,20) and (62,10,20,20). On release both objects are placed.

The press has to change. In MultiSelect, a press without Control on an object that `isObjectSelected` confirms, while more than one object is selected, no longer changes the selection. It only remembers the object as `clickedObject`. On release, if no drag has happened, `setSelectedObject(clickedObject, true, true)` runs, so a plain click still selects that object alone, the way file lists behave. The one difference a handler can notice is that in this case `ObjectSelected` comes on release instead of on press. With zero or one selected object, or in SingleSelect, the old call still runs on press, so those paths behave as before.

For the drag itself I keep the list of moved objects and their starting rectangles, captured once when the drag starts, plus a single `movedOffset`. The alternative the current code suggests is to keep recomputing each rectangle from `getRectangleForObject` on every mouse move. That queries the subclass for every object on every move, and it ties the marks to whatever the subclass reports in the middle of a drag. One offset applied to fixed start rectangles is cheaper and makes the group move rigidly. `getMovedRectangle(i)` gives the start rectangle shifted by the offset. The paint handler draws one focus rectangle per moved object with it.

The objects to move are collected by `getObjectsToMove`. The pressed object comes first. In MultiSelect the other entries of `selectedObjects` follow, but only those that `isObjectSelected` still confirms and that are not already in the list. I use `isObjectSelected` because it is the same test the press already uses to decide whether the pressed object may be dragged. That keeps the base list and the subclasses' own selection state from disagreeing silently. In SingleSelect only the pressed object moves, even if a caller has assigned several objects through `SelectedObjects`, so that mode is unchanged.

`ObjectMoving` is still raised when the drag starts, now once per object. An object whose handler cancels simply stays out of the drag. If every object is cancelled, `beginMove` returns false and `movedObject` is cleared, which is what the single-object path does today. If only the pressed object is cancelled, the others still follow the mouse. The offset is measured from the press point, not from that object's rectangle, so this works.

The start of the drag used to be detected with `movedRectangle.IsEmpty`. That is fragile. If `getRectangleForObject` returns a rectangle of zero width and height that the mouse offset shifts to exactly (0,0), `ObjectMoving` fires again on the next move and the release skips `ObjectMoved` completely. A plain `moving` flag, set by `beginMove` and cleared when the drag ends, replaces that test.

There is a second flaw in the same method. The check `thePoint == mouseDownPoint` returns before the rectangle is updated, even in the middle of a drag. In the example above, dragging A to (27,15) and then back to (15,15) leaves the mark at (22,10), and releasing there moves A by 12 although the pointer is back where it started. With the new lines that check only holds back the start of a drag. Once moving, the offset becomes (0,0) and the object is placed back where it was.

Grid alignment needs thought for a group. If every rectangle went through `grid.alignToGrid` on its own, objects that are not on the grid relative to each other would be pulled out of shape. So `endMove` aligns only the first moved object's rectangle. That is normally the pressed one, and it gets the aligned rectangle exactly as today. The difference in X and Y between its aligned and unaligned rectangle is then applied to all the others. If, say, the grid snaps A's shifted rectangle from X 22 to X 20, B goes to X 60 instead of 62. For a single object the outcome is identical to the present `grid.alignToGrid(movedRectangle)`.

On release `ObjectMoved` is raised per object with its new rectangle, and `setRectangleForObject` runs for those not cancelled. Before raising anything I copy the objects and compute the new rectangles, then clear the drag state. A handler or a subclass's `setRectangleForObject` may change the selection or call `Refresh`, and the stale focus rectangles should not be drawn on the next paint. `Refresh` only invalidates the picture box, so nothing paints while the loop runs.

Some edge cases. In ReadOnly mode `movedObject` stays null, so a press on a member of a multiple selection keeps the selection and the release selects the pressed object alone, with nothing moved. If a drag starts but every `ObjectMoving` handler cancels it, `moving` never becomes true, so the release also treats it as a click and selects the pressed object alone. That seems acceptable, since nothing moved. The Control-click toggle and the rectangle selection on empty plan are untouched. The `PlanControlArray1_ObjectMoved` and `PlanControlDB1_ObjectMoving` handlers in the demo keep their signatures and still get one call per object.

I also document the events and `ObjectSelectMode`, so that "raised once, when the drag starts" is no longer a comment on a line that is going away. The paint comment now speaks of the moved objects' new places.

Tests should check several things. In MultiSelect, pressing one of two selected objects and releasing without moving leaves only that object selected. Dragging one of two selected objects calls `setRectangleForObject` for both, with the same offset. With a snapping grid the second object keeps its distance to the first. Cancelling `ObjectMoving` for one object keeps it in place while the other moves. Dragging away and back to the press point moves nothing. SingleSelect still moves exactly one object and raises `ObjectSelected` on press. The existing mouse tests run over both the array and the DB plan, so each case should run for both.

@@ -47,9 +47,17 @@
         [Category("Plan")]
         public event ObjectSelectedEventHandler ObjectSelected;
 
+        /// <summary>
+        /// Raised when a drag starts, once for each object about to be moved; Cancel leaves that
+        /// object out of the drag.
+        /// </summary>
         [Category("Plan")]
         public event ObjectMovingEventHandler ObjectMoving;
 
+        /// <summary>
+        /// Raised when a drag ends, once for each moved object with its new rectangle in plan
+        /// units; Cancel leaves that object in place.
+        /// </summary>
         [Category("Plan")]
         public event ObjectMovedEventHandler ObjectMoved;
 
@@ -151,6 +159,10 @@
 
         private ObjectSelectMode objectSelectMode = ObjectSelectMode.SingleSelect;
 
+        /// <summary>
+        /// In MultiSelect, Control and a click toggle an object, and dragging any selected object
+        /// moves all selected objects together.
+        /// </summary>
         [Category("Plan"), DefaultValue(ObjectSelectMode.SingleSelect)]
         public ObjectSelectMode ObjectSelectMode
         {
@@ -420,11 +432,12 @@
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
             drawPlan(e, zoom);
-            // The selection rectangle and a moved object's new place are marks on the screen only.
+            // The selection rectangle and the moved objects' new places are marks on the screen only.
             if (!selectedRectangle.IsEmpty)
                 ControlPaint.DrawFocusRectangle(e.Graphics, getZoomedRectangle(selectedRectangle, zoom));
-            if (!movedRectangle.IsEmpty)
-                ControlPaint.DrawFocusRectangle(e.Graphics, getZoomedRectangle(movedRectangle, zoom));
+            if (moving)
+                for (int i = 0; i < movedObjects.Count; i++)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, getZoomedRectangle(getMovedRectangle(i), zoom));
         }
 
         /// <summary>
@@ -453,8 +466,33 @@
 
         private Point mouseDownPoint;
         private bool selectingRectangle = false;
+        /// <summary>
+        /// The object the drag started on.
+        /// </summary>
         private object movedObject = null;
-        private Rectangle movedRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// An object pressed without Control in a multiple selection: the selection is kept so that
+        /// it can be dragged as a whole, and a release without a drag selects the object alone.
+        /// </summary>
+        private object clickedObject = null;
+
+        /// <summary>
+        /// True from the first move of a drag until the release.
+        /// </summary>
+        private bool moving = false;
+
+        /// <summary>
+        /// The objects being dragged, the one the drag started on first, and their rectangles
+        /// when the drag started, in plan units.
+        /// </summary>
+        private ArrayList movedObjects = new ArrayList();
+        private ArrayList movedStartRectangles = new ArrayList();
+
+        /// <summary>
+        /// How far the mouse has been dragged, in plan units.
+        /// </summary>
+        private Point movedOffset = Point.Empty;
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -471,8 +509,12 @@
                 return;
             }
 
-            if (objectSelectMode == ObjectSelectMode.MultiSelect && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            bool theMultiSelect = objectSelectMode == ObjectSelectMode.MultiSelect;
+            if (theMultiSelect && (Control.ModifierKeys & Keys.Control) == Keys.Control)
                 setSelectedObject(theObject, !isObjectSelected(theObject), false);
+            else if (theMultiSelect && selectedObjects.Count > 1 && isObjectSelected(theObject))
+                // The selection stays for a drag of the whole; the release decides.
+                clickedObject = theObject;
             else if (objectSelectMode != ObjectSelectMode.None)
                 setSelectedObject(theObject, true, true);
 
@@ -493,23 +535,21 @@
                     Math.Max(mouseDownPoint.X, thePoint.X), Math.Max(mouseDownPoint.Y, thePoint.Y));
                 return;
             }
-            if (movedObject == null || thePoint == mouseDownPoint)
+            if (movedObject == null)
                 return;
 
-            if (movedRectangle.IsEmpty)
-            {
-                // ObjectMoving is raised once, when the drag starts.
-                CancelEventArgs c = new CancelEventArgs(false);
-                if (ObjectMoving != null)
-                    ObjectMoving(this, movedObject, c);
-                if (c.Cancel)
+            if (!moving)
+            {
+                // The drag starts with the first move away from the pressed point.
+                if (thePoint == mouseDownPoint)
+                    return;
+                if (!beginMove())
                 {
                     movedObject = null;
                     return;
                 }
             }
-            movedRectangle = getRectangleForObject(movedObject);
-            movedRectangle.Offset(thePoint.X - mouseDownPoint.X, thePoint.Y - mouseDownPoint.Y);
+            movedOffset = new Point(thePoint.X - mouseDownPoint.X, thePoint.Y - mouseDownPoint.Y);
             Refresh();
         }
 
@@ -526,18 +566,100 @@
                 SelectedRectangle = theRectangle;
             }
 
-            if (!movedRectangle.IsEmpty)
-            {
-                Rectangle theNewRectangle = grid.alignToGrid(movedRectangle);
+            if (moving)
+            {
+                endMove();
+                Refresh();
+            }
+            else if (clickedObject != null)
+                setSelectedObject(clickedObject, true, true);
+            clickedObject = null;
+            movedObject = null;
+        }
+
+        /// <summary>
+        /// The objects a drag moves: the pressed one and, in MultiSelect, the other selected ones.
+        /// </summary>
+        private ArrayList getObjectsToMove()
+        {
+            ArrayList theObjects = new ArrayList();
+            theObjects.Add(movedObject);
+            if (objectSelectMode != ObjectSelectMode.MultiSelect)
+                return theObjects;
+            foreach (object theObject in selectedObjects)
+                if (!theObjects.Contains(theObject) && isObjectSelected(theObject))
+                    theObjects.Add(theObject);
+            return theObjects;
+        }
+
+        /// <summary>
+        /// Raises ObjectMoving for each object to move and notes the rectangles of those not
+        /// cancelled; false when none is left.
+        /// </summary>
+        private bool beginMove()
+        {
+            movedObjects.Clear();
+            movedStartRectangles.Clear();
+            movedOffset = Point.Empty;
+            foreach (object theObject in getObjectsToMove())
+            {
+                CancelEventArgs c = new CancelEventArgs(false);
+                if (ObjectMoving != null)
+                    ObjectMoving(this, theObject, c);
+                if (c.Cancel)
+                    continue;
+                movedObjects.Add(theObject);
+                movedStartRectangles.Add(getRectangleForObject(theObject));
+            }
+            moving = movedObjects.Count > 0;
+            return moving;
+        }
+
+        /// <summary>
+        /// The rectangle of the moved object at theIndex where the drag puts it now, in plan units.
+        /// </summary>
+        private Rectangle getMovedRectangle(int theIndex)
+        {
+            Rectangle theRectangle = (Rectangle)movedStartRectangles[theIndex];
+            theRectangle.Offset(movedOffset);
+            return theRectangle;
+        }
+
+        /// <summary>
+        /// Aligns the first moved object to the grid and shifts the others by the same amount, so
+        /// that the group keeps its shape; raises ObjectMoved for each and places those not
+        /// cancelled.
+        /// </summary>
+        private void endMove()
+        {
+            Rectangle theFirst = getMovedRectangle(0);
+            Rectangle theAligned = grid.alignToGrid(theFirst);
+            int theDX = theAligned.X - theFirst.X;
+            int theDY = theAligned.Y - theFirst.Y;
+
+            // Copies, as the handlers and the subclasses may change the selection meanwhile.
+            object[] theObjects = movedObjects.ToArray();
+            Rectangle[] theNewRectangles = new Rectangle[theObjects.Length];
+            theNewRectangles[0] = theAligned;
+            for (int i = 1; i < theObjects.Length; i++)
+            {
+                theNewRectangles[i] = getMovedRectangle(i);
+                theNewRectangles[i].Offset(theDX, theDY);
+            }
+
+            moving = false;
+            movedObjects.Clear();
+            movedStartRectangles.Clear();
+            movedOffset = Point.Empty;
+
+            for (int i = 0; i < theObjects.Length; i++)
+            {
                 CancelEventArgs c = new CancelEventArgs(false);
                 if (ObjectMoved != null)
-                    ObjectMoved(this, movedObject, theNewRectangle, c);
+                    ObjectMoved(this, theObjects[i], theNewRectangles[i], c);
                 if (!c.Cancel)
-                    setRectangleForObject(movedObject, theNewRectangle);
-                movedRectangle = Rectangle.Empty;
-                Refresh();
-            }
-            movedObject = null;
+                    setRectangleForObject(theObjects[i], theNewRectangles[i]);
+            }
         }
 
         #endregion
